On a port, assigning DateCreate or DateUpdate a value that differs from the current one only in its DateTimeKind does nothing: the old date stays and no change notification is raised. A caller who marks an unspecified audit date as UTC therefore still holds an unspecified date, and the entity carries that ambiguity when it is serialized. Such an assignment should take effect and notify like any other change, for both dates. Assigning a date that matches in both time and kind should stay silent, and null should behave as it does today.

Both audit date setters start with the same guard as the other properties around them: if Equals says the backing field and the incoming value match, the setter returns before storing or notifying. For a string such as PortCode that is right, because two equal strings are interchangeable. For a DateTime it is not. DateTime equality looks at ticks only, so two values can be equal while one is Utc and the other Unspecified. The guard treats them as the same, and the comment above the dates even records that the stored value is left untouched.

That matters here because PortCity is a data contract and both dates are data members. The data contract serializer writes a Utc date with a trailing Z, a Local one with an offset and an Unspecified one with neither, so the kind is part of what the receiving side reads. A setter that silently drops it gives the caller no sign that the correction failed: there is no exception and no event, and reading the property back returns the old kind.

Take a port whose DateCreate is 2024-03-05 08:00 with kind Unspecified, and assign DateTime.SpecifyKind of that value as Utc. Under the present lines Equals returns true, the setter returns, DateCreate.Value.Kind is still Unspecified and OnPropertyChanged is not called. With the kind included in the comparison, the ticks match but Unspecified and Utc do not, so the Utc value is stored and DateCreate is announced once. Assigning the same Utc value again finds both parts equal and returns quietly, so repeated assignment settles and cannot notify endlessly.

I want the comparison in one small private static method that both setters use, because the rule has two steps and must be identical for the two dates. It first compares the nullable values with the ordinary operator, which covers null against a date and one time against another. Only when those agree does it look at the kind, and only if there is a value, so two nulls count as the same without touching Value. Going from null to a date, or from a date to null, still counts as a change, exactly as with Equals.

Dropping the guard from the date setters would also let the kind through, but it would raise a notification on every assignment, including ones that change nothing, which is what the guard exists to avoid. Converting everything to UTC in the setter is worse: it would alter the ticks callers pass in and would have to guess what an Unspecified value means. Comparing with DateTime.Equals or the static Equals in some other form does not help, since all of them ignore the kind. I also considered refusing to replace a known kind with Unspecified, but then the property would still discard what it is given in one case, and the caller is the one who knows what the date means.

The visible effect for callers is limited to assignments with equal ticks and a different kind, which now store and notify. A bound date control that writes back the same time as Unspecified would probably be the most likely place to notice, because that write used to be ignored; I would check the port form for it. Filling a fresh instance is unaffected, since the backing fields start as null and the first real date already differs. The property names, types and DataMember attributes stay put, so the contract's shape does not move. The comment on the dates states the old behaviour as fact and has to be rewritten, and the opening description should mention that the kind is kept.

A test should cover each date separately: Unspecified to Utc with the same ticks stores the new kind and raises exactly one notification with the right property name; the same value and kind raises none; null over null raises none; null over a date clears it and notifies; and a different time with the same kind still notifies. Checking the Kind explicitly is essential, because an assertion that only compares the dates for equality would pass under the present lines too.

@@ -2,7 +2,8 @@
  * Represents a port as a data-contract entity, with its country reference, air and sea flags,
  * shipping rule, note, soft-delete flag and audit fields. The country is held as CountryID and
  * also as CountryCode and CountryName. The class does not keep these three in step, so each is set
- * on its own.
+ * on its own. The audit dates keep the DateTimeKind they were last assigned, along with the
+ * time itself.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,6 +15,17 @@
     [DataContract]
     public class PortCity : EntityBase
     {
+        /// <summary>
+        /// Tells whether two audit dates match in both ticks and DateTimeKind. DateTime equality
+        /// alone ignores the kind, which would hide a change from Unspecified to Utc. Two nulls
+        /// match; null and a date do not.
+        /// </summary>
+        private static bool IsSameDate(DateTime? current, DateTime? value)
+        {
+            if (current != value) return false;
+            return !current.HasValue || current.Value.Kind == value.Value.Kind;
+        }
+
         private string _PortCode;
         [DataMember] public string PortCode { get { return _PortCode; } set { if (Equals(_PortCode, value)) return; _PortCode = value; OnPropertyChanged("PortCode"); } }
         private string _PortName;
@@ -51,12 +63,14 @@
         private string _UserUpdate;
         [DataMember] public string UserUpdate { get { return _UserUpdate; } set { if (Equals(_UserUpdate, value)) return; _UserUpdate = value; OnPropertyChanged("UserUpdate"); } }
         /// <summary>
-        /// Reassigning an equal DateCreate or DateUpdate, even with a different DateTimeKind,
-        /// leaves the stored value untouched because DateTime equality compares ticks only.
+        /// Reassigning DateCreate or DateUpdate with the same ticks but a different DateTimeKind
+        /// counts as a change: the new value is stored and a notification is raised, because the
+        /// kind decides how the date is serialized. Only a value that matches in both ticks and
+        /// kind is ignored.
         /// </summary>
         private DateTime? _DateCreate;
-        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (Equals(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
+        [DataMember] public DateTime? DateCreate { get { return _DateCreate; } set { if (IsSameDate(_DateCreate, value)) return; _DateCreate = value; OnPropertyChanged("DateCreate"); } }
         private DateTime? _DateUpdate;
-        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (Equals(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
+        [DataMember] public DateTime? DateUpdate { get { return _DateUpdate; } set { if (IsSameDate(_DateUpdate, value)) return; _DateUpdate = value; OnPropertyChanged("DateUpdate"); } }
     }
 }
